When `layer_height`, `first_layer_height` or `conical_angle` is NaN or infinite, the fallback planner carries that value into the layer maths. The result is NaN layer centres, a conical plan with no layers, or NaN cone normals. Such values should fall back to the usual defaults, and the plan diagnostics should say so.

The planner cleans its numeric settings only by range. `h` and `h0` pass through `Math.Max(0.02, …)`, and `angle` passes through `Math.Clamp(…, 5, 60)`. Neither call screens out NaN. `Math.Max` returns NaN when either argument is NaN. `Math.Clamp` returns the value unchanged when it is neither below the minimum nor above the maximum, and NaN is neither. Positive infinity survives `Math.Max` as well. None of these values stops the loops from ending, but they quietly spoil the plan.

Take `layer_height = NaN` with no first-layer override, where `Cfg.Abs` probably defaults to `h`. Today `h` and `h0` are both NaN. In planar mode the `n == 0` clause forces a single layer at a NaN centre with NaN height, and then the loop stops. In conical mode `f` starts at NaN, the loop condition is false, and the diagnostic reports 0 layers. With `conical_angle = NaN`, the tangent and every `ConeAxis` normal outside the core become NaN. In auto mode `radialMin` is NaN too, so `coneFits` is always false and the choice is planar for a reason nobody can see. After the change, a NaN `layer_height` becomes 0.2 and a NaN angle becomes 45. Each substitution adds a line such as "layer_height = NaN is not a finite number - 0.2 used" to the plan diagnostics.

I handle this where the values are read, with one small private helper that takes the raw value, its default and its key. It returns the value if `double.IsFinite` holds. Otherwise it logs to `diags` and returns the default. The existing floor and clamp still apply afterwards, so the range rules stay as they are. I use the same defaults the calls already pass: 0.2 for the layer height, the already-cleaned `h` for the first layer, and 45 for the angle. Treating a non-finite value like a missing setting keeps the behaviour predictable. Throwing would break a fallback planner whose purpose is to always produce a plan. One visible difference is that a negative-infinite height now yields the 0.2 default instead of the 0.02 floor. Finite inputs give exactly the same results and diagnostics as before.

Tests should check three cases. NaN and infinite `layer_height` give 0.2 mm layers plus one diagnostic. A NaN `conical_angle` in conical mode produces finite layers at 45 degrees. Ordinary values add no new diagnostic. The comment about the 0.02 mm floor also needs to mention the new substitution.

@@ -14,11 +14,12 @@
     {
         var diags = new List<string> { "FALLBACK planner (RALRAVIK.Slicing not wired)" };
         string mode = Cfg.S(s, "slicing_mode", "planar").Trim().ToLowerInvariant();
-        // Heights below 0.02 mm are raised to 0.02 so the layer loops always advance.
-        double h = Math.Max(0.02, Cfg.F(s, "layer_height", 0.2));
-        double h0 = Math.Max(0.02, Cfg.Abs(s, "first_layer_height", h, h));
+        // NaN or infinite settings take their defaults; heights below 0.02 mm are then raised
+        // to 0.02 so the layer loops always advance.
+        double h = Math.Max(0.02, Finite(Cfg.F(s, "layer_height", 0.2), 0.2, "layer_height", diags));
+        double h0 = Math.Max(0.02, Finite(Cfg.Abs(s, "first_layer_height", h, h), h, "first_layer_height", diags));
         // The angle is held to 5..60 degrees; it also sizes the head-rim check in auto mode.
-        double angle = Math.Clamp(Cfg.F(s, "conical_angle", 45), 5, 60);
+        double angle = Math.Clamp(Finite(Cfg.F(s, "conical_angle", 45), 45, "conical_angle", diags), 5, 60);
         double r0 = Cfg.F(s, "conical_core_radius", 0);
         double overhang = Cfg.F(s, "support_threshold_angle", 50);
 
@@ -146,6 +147,14 @@
                           .DefaultIfEmpty(0).Max()) + 0.01;
     }
 
+    /// <summary>A NaN or infinite setting takes its default, with a diagnostic naming it.</summary>
+    private static double Finite(double value, double fallback, string key, List<string> diags)
+    {
+        if (double.IsFinite(value)) return value;
+        diags.Add($"{key} = {value} is not a finite number - {fallback:0.###} used");
+        return fallback;
+    }
+
     private static double LowestOutside(TriangleMesh m, Vec2 c, double r0)
     {
         double z = double.PositiveInfinity;
